The auto-run tests only ever feed the PLC a single fixed cell id, and each test ends after one cell. Nothing checks that a running cycle picks up a new cell id from the PLC for the next cell, or that it counts and records each cell separately.

Today the constructor writes "CELL0042" into the four PLC_CELL_ID words in a one-off loop. Each word packs two characters, the first in the low byte. Every test then starts the cycle and welds at most one cell. So the cycle is only checked on its very first cell. A regression where the cell id is read once at start, or where the second cell overwrites or skips the first cell's history row, would go unnoticed, even though a real line feeds cell after cell into one running cycle.

I want a case that welds two cells in one run with different ids. That needs the id packing to be reusable mid-test, so I am moving the loop into a small static helper that takes the id string. The constructor then calls it with "CELL0042", and the comment about the byte layout moves with it. I considered inlining a second copy of the loop in the new test, but a shared helper keeps the packing rule in one place. The helper writes exactly what the loop wrote before. For "CELL0042", word 0 is still 'C' | 'E' << 8 = 0x4543, and for "CELL0043" word 3 becomes '4' | '3' << 8 = 0x3334 instead of 0x3234.

The new test turns on UseCellReport. It welds step 1 and waits for TotalProductCount to reach total + 1. With LastPageNo = 1, one step-1 weld finishes a cell, as the first test already shows. It then switches the id to "CELL0043" while the cycle keeps running, welds again, and waits for total + 2. It checks that the processing data reports CELL0043 and that the history holds a row for each id. I deliberately do not assert an exact row count. The history may split into files that each carry a header, so "rows contain each id" is the robust check.

The id is rewritten only after the first weld's completion handshake and the count update. That way the first cell cannot see the new id. Dispose already switches UseCellReport off and stops a running cycle, so no extra cleanup is needed.

@@ -30,10 +30,7 @@
             _Setting.LastPageNo = 1;
             _Setting.UsePageChangeMode = true;
             _System.CellHistoryFolderPath = Host.TempFolder("history");
-            // Each of the four PLC words packs two characters of the cell id, the first in the low
-            // byte. Since << binds tighter than |, word 0 is 'C' | 'E' << 8, and word 3 is '4' |
-            // '2' << 8.
-            for (int i = 0; i < 4; i++) Host.PlcWord(eWordInput.PLC_CELL_ID_01 + i, (short)("CELL0042"[i * 2] | "CELL0042"[i * 2 + 1] << 8));
+            CellId("CELL0042");
         }
 
         public void Dispose()
@@ -91,6 +88,32 @@
             Assert.Equal("CELL0042", Status.GetProcessingWeldingData().CellId);
             // Step 1 on page 1 executes the dot alone.
             Assert.Equal(new[] { (1.0, 2.0) }, Host.Device<AuroraLaserScanner.Scanner>("Scanner").ExecutedLists.Last());
+        }
+
+        // Each of the four PLC words packs two characters of the cell id, the first in the low
+        // byte. Since << binds tighter than |, for "CELL0042" word 0 is 'C' | 'E' << 8, and word 3
+        // is '4' | '2' << 8.
+        static void CellId(string id)
+        {
+            for (int i = 0; i < 4; i++) Host.PlcWord(eWordInput.PLC_CELL_ID_01 + i, (short)(id[i * 2] | id[i * 2 + 1] << 8));
+        }
+
+        [Fact]
+        public void CellsWeldedOneAfterTheOtherAreEachCountedUnderTheirOwnId()
+        {
+            _Setting.UseCellReport = true;
+            var total = _System.TotalProductCount;
+            Start();
+            Weld(1);
+            Assert.True(Host.WaitUntil(() => _System.TotalProductCount == total + 1));
+            // The next cell arrives with its own id while the cycle keeps running.
+            CellId("CELL0043");
+            Weld(1);
+
+            Assert.True(Host.WaitUntil(() => _System.TotalProductCount == total + 2));
+            Assert.Equal("CELL0043", Status.GetProcessingWeldingData().CellId);
+            Assert.True(Host.WaitUntil(() => HistoryRows().Any(row => row.Contains("CELL0043"))));
+            Assert.Contains(HistoryRows(), row => row.Contains("CELL0042"));
         }
 
         // A match that scores no higher than the limit is a vision NG.
